The end-of-stage tally cannot be cut short. It always counts every row, 100 points per 0.1 s tick, so a stage with many kills keeps the player watching numbers tick up before the totals appear.

A new public `OnSkip` handler, for a tap on the panel or a skip button, should end the tally at once. The current row and every later row should jump to their final kill counts and points. The total kills, total score and high score should appear as they do now. A skip after the tally is done, or during the opening half-second wait, must behave sensibly. Counting and buttons stay unchanged when nobody skips.

Today the panel counts each of the four tank rows through its own method, CountPointTank1 to CountPointTank4, each started by InvokeRepeating with a 0.1 s repeat. The four bodies are the same apart from their field names, the kill value, which is 100, 200, 300 or 400, and what the fourth does when it finishes. Each tick checks the running value in pointTankN against the kill count times the kill value. If the target is reached, it cancels its own invoke, writes the final NumN and PointN texts and, in rows one to three, starts the next row with SwitchCount(++countIndex). Otherwise it writes the running value. Either way it then adds 100 and plays the steel hit sound. Only the fourth row also writes Total, totalPointX, score and txtHighScore.

Nothing can shorten this. The player waits the full sequence even when the outcome is obvious. Take counts of 3, 2, 1 and 1. Row one ticks through 0, 100, 200 and finishes on 300, which is four ticks. Row two finishes on 400 after five ticks, row three after four, and row four on 400 after five. That is eighteen ticks, about 1.8 s on top of the half-second wait. A stage with eighteen kills of the first kind needs nineteen ticks for row one alone. Because each kill of the higher rows costs two, three or four ticks, the wait grows quickly with a good score. The buttons do appear at the half-second mark, but the total score and high score, which are the numbers players care about, only appear when row four finishes.

I want a public handler that ends the tally immediately. The difficulty is that the "write the final values of a row" logic exists four times, buried inside the finishing branch of each counter, and the totals exist only inside the fourth. A skip handler written against the present code would need a fifth copy of all of it. Each copy would be another place where a kill value or a text field could drift. So the finishing logic has to live in one place that both the ticking path and the skip path call.

I will keep the four CountPointTankN methods, because SwitchCount starts them by name through InvokeRepeating and CancelInvoke stops them by that same name. Each becomes a one-line call to a shared CountRow(row). The four pointTankN fields become one rowPoints array indexed by row minus one, and ResetVariable replaces it with a fresh zeroed array where it used to zero the four fields. Small lookups, CountOf, NumText and PointText, map a row number to its kill count and its two texts. The kill value is simply row times 100, which matches the 100, 200, 300 and 400 in the present bodies. FinishRow(row) writes the final kill count and points, and for row four also the summed kills, totalPointX, score and txtHighScore, exactly as the fourth counter does now.

I considered replacing InvokeRepeating with a single coroutine that walks all four rows. That would make skipping a matter of stopping one coroutine. However, it would change SwitchCount's role and the tick timing. It would also have to share the stage with ShowResult, which is already a coroutine started from OnEnable. Keeping InvokeRepeating means the tick path behaves exactly as before, and skipping only needs to cancel the one named invoke that is running, which is "CountPointTank" followed by countIndex.

countIndex becomes the marker for where the tally stands. Today it goes from 1 to 4 and stays at 4 after row four finishes, because row four does not call SwitchCount. In CountRow every finishing row calls SwitchCount(++countIndex), so after row four countIndex becomes 5. SwitchCount's doc already says any index outside 1 to 4 matches no case and starts nothing, so this is harmless, and it gives a clean "done" state. I will extend the comment at that call so the meaning of 5 is written down.

OnSkip then does very little. If countIndex is above 4, the tally is finished and it returns. Otherwise it cancels the current row's invoke and runs FinishRow for countIndex and every row after it up to 4. It sets countIndex to 5 and plays the click sound, like the other On handlers. Rows before countIndex have already been finished by their own ticks, so they are not touched again.

The half-second wait needs care. If the player skips before ShowResult wakes up, countIndex is still 1 and no invoke is running. CancelInvoke on a name that is not scheduled does nothing, all four rows get their final values, and countIndex becomes 5. When ShowResult then calls SwitchCount(countIndex), index 5 starts nothing, so counting never begins over the finished values. The buttons still appear at the half-second mark exactly as now. The comment in ShowResult currently claims counting always starts with the first row. That is no longer true after an early skip, so I will reword it.

A worked skip: counts 3, 2, 1, 1 with total score 1400, skipped while row two is at 200. The CountPointTank2 invoke is cancelled. Num2 shows 2 and Point2 shows 400. Num3 shows 1 and Point3 shows 300. Num4 shows 1 and Point4 shows 400. Total shows 7, totalPointX and score show 1400, txtHighScore shows the high score, and countIndex is 5. A second tap returns at once. Without a skip, the same counts give the same final texts after the same eighteen ticks as today. The shared condition is rowPoints[row - 1] >= CountOf(row) * row * 100, which is the present per-row condition with row times 100 in place of the literal.

The sounds on the tick path stay as they are. The hit sound still plays on every tick, including the finishing one, because the add and the PlaySteelHit call still sit after the if and else in CountRow. A skip plays one click rather than a burst of hit sounds, because FinishRow plays nothing.

Setup is unaffected apart from ResetVariable's new line. If Setup runs again after a skip, ResetVariable sets countIndex back to 1 and gives rowPoints a fresh zeroed array, so the next stage counts from the start. Re-enabling the panel goes through OnEnable and ShowResult as before.

For the comments, the long tick explanation moves from CountPointTank1 into CountRow with the count1 = 2 example kept. The remark about rows two to four needing more ticks per kill is folded into it. The end-of-tally comment moves into FinishRow. The header gains a sentence about skipping.

A test should pin down that tapping OnSkip mid-tally leaves every Num and Point text at its final value and the totals filled. It should also check that tapping OnSkip during the first half second leaves the texts final and no counting restarts after the wait, and that a tally left alone ends with the same texts as before.

@@ -4,7 +4,8 @@
  * waits half a second, shows Next for a win or Menu and Replay for a loss, and starts counting the
  * first row. Each row ticks every 0.1 s through InvokeRepeating and, once done, starts the next
  * row through SwitchCount, with countIndex holding the current row. The fourth row also fills in
- * the total kills, the total score and the high score.
+ * the total kills, the total score and the high score. OnSkip ends the tally at once, finishing
+ * the current row and every later one, and countIndex 5 marks the tally as done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 public class PanelEndGame : MonoBehaviour {
     public PanelSelectMap panelSelectMap;
     public Text Point1,Num1,Point2,Num2,Point3,Num3,Point4,Num4,Total,score, txtHighScore;
-    private int pointTank1, pointTank2, pointTank3, pointTank4;
+    // Running value of each row, row one at index 0.
+    private int[] rowPoints = new int[4];
     public Text totalPointX;
     private int count1, count2, count3, count4,totalScore,highScore;
     public GameObject btnReplay, btnMenu, btnNext;
@@ -50,7 +52,7 @@
 
     void ResetVariable()
     {
-        pointTank1 = pointTank2 = pointTank3 = pointTank4 = 0;
+        rowPoints = new int[4];
         count1 = count2 = count3 = count4 = totalScore =highScore= 0;
         // Every counter text starts at 0, while the total score line starts blank.
         Point1.text = txtHighScore.text= score.text= Total.text = Num4.text = Num3.text = Num2.text = Num1.text = Point4.text = Point3.text = Point2.text = string.Empty+0;
@@ -82,11 +84,31 @@
         SoundController.Instance.Click();
     }
 
+    /// <summary>
+    /// Ends the tally at once: the row being counted and every row after it show their final
+    /// values, together with the totals and the high score. Does nothing once the tally is done.
+    /// </summary>
+    public void OnSkip()
+    {
+        if (countIndex > 4)
+        {
+            return;
+        }
+        CancelInvoke("CountPointTank" + countIndex);
+        for (int row = countIndex; row <= 4; row++)
+        {
+            FinishRow(row);
+        }
+        countIndex = 5;
+        SoundController.Instance.Click();
+    }
+
     IEnumerator ShowResult()
     {
         yield return new WaitForSeconds(0.5f);
-        // ResetVariable has set countIndex back to 1, so counting always starts with the first
-        // tank row.
+        // ResetVariable has set countIndex back to 1, so counting starts with the first tank row,
+        // unless OnSkip already ended the tally during the wait; countIndex is then 5 and nothing
+        // starts.
         SwitchCount(countIndex);
         if(isWin)
         {
@@ -118,86 +140,98 @@
 
 	void CountPointTank1()
     {
-        // Each tick shows the running value and then adds 100, until the value reaches count1
-        // times 100. With count1 = 2 the ticks show 0, then 100, and on the third tick the value
-        // is 200, so the final 2 and 200 are shown and row two starts. With count1 = 0 the first
-        // tick finishes the row at once.
-        if (pointTank1>= count1*100)
-        {
-            CancelInvoke("CountPointTank1");
-            Num1.text = string.Empty + count1;
-            Point1.text = string.Empty + count1*100;
-            // Pre-increment moves countIndex to the next row before that row is started.
+        CountRow(1);
+    }
+
+    void CountPointTank2()
+    {
+        CountRow(2);
+    }
+
+    void CountPointTank3()
+    {
+        CountRow(3);
+    }
+
+    void CountPointTank4()
+    {
+        CountRow(4);
+    }
+
+    /// <summary>
+    /// Kill count of a row from 1 to 4; any other row is read as the fourth.
+    /// </summary>
+    int CountOf(int row)
+    {
+        switch(row)
+        {
+            case 1: return count1;
+            case 2: return count2;
+            case 3: return count3;
+            default: return count4;
+        }
+    }
+
+    Text NumText(int row)
+    {
+        switch(row)
+        {
+            case 1: return Num1;
+            case 2: return Num2;
+            case 3: return Num3;
+            default: return Num4;
+        }
+    }
+
+    Text PointText(int row)
+    {
+        switch(row)
+        {
+            case 1: return Point1;
+            case 2: return Point2;
+            case 3: return Point3;
+            default: return Point4;
+        }
+    }
+
+    void CountRow(int row)
+    {
+        // Each tick shows the running value and then adds 100, until the value reaches the row's
+        // kill count times its kill value, which is row times 100. With count1 = 2 the ticks show
+        // 0, then 100, and on the third tick the value is 200, so the final 2 and 200 are shown
+        // and row two starts. A kill in rows two to four takes two, three or four ticks to count,
+        // and a row with no kills finishes on its first tick.
+        if (rowPoints[row - 1] >= CountOf(row) * row * 100)
+        {
+            CancelInvoke("CountPointTank" + row);
+            FinishRow(row);
+            // Pre-increment moves countIndex to the next row before that row is started; after
+            // the fourth row it becomes 5, which starts nothing and marks the tally as done.
             SwitchCount(++countIndex);
         }
         else
         {
-            Point1.text = string.Empty + pointTank1;
-            
+            PointText(row).text = string.Empty + rowPoints[row - 1];
         }
         // This also runs on the finishing tick, so the hit sound plays one last time as each row
         // ends.
-        pointTank1+=100;
+        rowPoints[row - 1] += 100;
         SoundController.Instance.PlaySteelHit();
     }
 
-    void CountPointTank2()
-    {
-        // Rows two to four still step by 100, but each kill is worth 200, 300 or 400, so one kill
-        // takes two, three or four ticks to count.
-        if (pointTank2 >= count2 * 200)
-        {
-            CancelInvoke("CountPointTank2");
-            Num2.text = string.Empty + count2;
-            Point2.text = string.Empty + count2 * 200;
-            SwitchCount(++countIndex);
-        }
-        else
-        {
-            Point2.text = string.Empty + pointTank2;
-        }
-        pointTank2 += 100;
-        SoundController.Instance.PlaySteelHit();
-    }
-
-    void CountPointTank3()
-    {
-        if (pointTank3 >= count3 * 300)
-        {
-            CancelInvoke("CountPointTank3");
-            Num3.text = string.Empty + count3;
-            Point3.text = string.Empty + count3 * 300;
-            SwitchCount(++countIndex);
-        }
-        else
-        {
-            Point3.text = string.Empty + pointTank3;
-        }
-        pointTank3 += 100;
-        SoundController.Instance.PlaySteelHit();
-    }
-
-    void CountPointTank4()
-    {
-        if (pointTank4 >= count4 * 400)
-        {
-            CancelInvoke("CountPointTank4");
-            Num4.text = string.Empty + count4;
-            Point4.text = string.Empty + count4 * 400;
+    void FinishRow(int row)
+    {
+        NumText(row).text = string.Empty + CountOf(row);
+        PointText(row).text = string.Empty + CountOf(row) * row * 100;
+        if (row == 4)
+        {
             // On the last row, besides its own values, the panel shows the summed kill count, the
-            // total score and the high score, and no further row is started.
+            // total score and the high score.
             Total.text = string.Empty + (count1 + count2 + count3 + count4);
             totalPointX.text = string.Empty + totalScore;
             score.text = string.Empty + totalScore;
             txtHighScore.text = string.Empty + highScore;
-
-        }
-        else
-        {
-            Point4.text = string.Empty + pointTank4;
-        }
-        pointTank4 += 100;
-        SoundController.Instance.PlaySteelHit();
+        }
     }
 
 }
